The home screen view announces each button press through its own event, and none of those events says which button it stands for. Code that cares about all presses, such as usage tracking or a guided tour, has to hook up a dozen events by hand and later unhook the very same delegates. It is easy to miss one either way. We want a way to receive every home screen button press, the logo included, in one handler that is told which button was pressed, and to stop listening in a single step. Existing events, the view implementation and current subscribers must keep working unchanged.

The contract exposes button presses as separate parameterless events: SignInButtonPressed, SignOutButtonPressed, NewButtonPressed and so on down to StudioLogoImagePressed, twelve in all. That suits a controller that gives each button its own behaviour, and the home screen controller does just that, attaching a dedicated method to each of the events it handles. It does not suit a consumer that wants the whole stream of presses, because the type of every event is a plain Action and the identity of the button exists only in the event's name.

The practical cost shows when such a consumer tries to reuse one method. If the same parameterless method is attached to both BackButtonPressed and ForwardButtonPressed, a press on either calls it with nothing to tell them apart. The way out is a small lambda per event, and that brings the second problem: removing a handler needs an equal delegate, and writing the same capturing lambda again at teardown gives a new one that does not match. So the consumer must keep twelve delegates in fields and write twelve removals that mirror twelve additions. Missing one leaves a live reference from the view to an object that should be finished with.

I want the contract itself to own that mapping, since it is where the events are declared and where a new button would first appear. The shape I settle on is an enum, HomeScreenButton, with one value per button event, and a small disposable class, ButtonSubscription, that takes a view and an Action<HomeScreenButton>. Constructing it attaches to every event; disposing it detaches from every event. Both are nested in the interface, which already nests its Factory class, so callers find them beside the thing they belong to and no name is added at namespace level.

The more obvious alternative is a thirteenth event on the interface that carries the button as its argument. I reject it because HomeScreenView implements this interface, and a new abstract member would stop it compiling until it raised the event next to each existing one. A member with a default body would avoid that, but it leans on runtime support for default interface methods, which I would have to check for every build target. Changing the existing events to carry an argument is worse still, as the controller's present handlers would no longer fit. A nested class that only uses the public events needs nothing from any implementer.

Inside the class, each event is attached by one line naming the button, how to add and how to remove. The helper builds a single forwarding delegate, passes it to the add step, and appends to a private detach action a step that removes that same delegate. Holding the one instance in the closure is what makes the removal effective. It also keeps add and remove for a given event side by side, so a mismatch between them is visible at a glance, which two separate lists of twelve would not offer.

Take a press on the back button with one handler meant for everything. Under the present lines, BackButtonPressed fires and the handler receives no value at all. With the subscription in place, the same press calls the handler once with HomeScreenButton.Back, and a click on the logo calls it with HomeScreenButton.StudioLogo. After Dispose, the detach action has run and been cleared, so another back press from the view no longer reaches the handler, while any method attached directly to BackButtonPressed is still called.

A few cases deserve thought. Disposing twice is harmless, because the detach action is null the second time and the conditional invoke skips it. Disposing from within the handler is also safe: each event holds just one forwarding delegate per subscription, so no further call is pending for that press. Two subscriptions on one view are independent, since each builds its own delegates. All of this assumes the view's events honour removal in the usual way, which is probably so for an implementation with ordinary events.

The logo needs a word of its own. Its event is named after an image, not a button, so a reader could reasonably expect it to be left out. I include it, because to the user it is one more thing to press, and a short comment on the event says so. The weak spot of the whole approach is that a button event added later must also get an enum value and an attach line, and the compiler will not insist on it. A comment above the first event states that rule, and the file's opening description mentions the new class.

A test can use a hand-written fake view that raises each event on demand. It should raise all twelve and check that the handler receives each matching value exactly once, which would catch two lines wired to the same button. It should then dispose the subscription, raise all twelve again and expect no calls, and dispose once more without an exception. A last case should keep a direct subscriber on one event throughout and confirm that it is called both before and after the disposal.

@@ -2,7 +2,8 @@
  * Contract for the home screen. It raises one event per toolbar or menu button and holds state
  * flags such as the back-button mode, first launch, early access and the blocking overlay. It also
  * gives access to each tab component and to the tab switcher. An AccountInfo value carries the
- * signed-in user's name and avatar, and a Zenject placeholder factory creates instances.
+ * signed-in user's name and avatar, and a Zenject placeholder factory creates instances. A
+ * ButtonSubscription reports every button press to one handler until it is disposed.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,25 @@
         /// binds for IHomeScreenView.
         /// </summary>
         public class Factory:PlaceholderFactory<IHomeScreenView>{}
+
+        /// <summary>
+        /// Tells a ButtonSubscription handler which button was pressed; one value per button event.
+        /// </summary>
+        public enum HomeScreenButton
+        {
+            SignIn,
+            SignOut,
+            New,
+            Open,
+            Help,
+            Forum,
+            Tutorial,
+            Feedback,
+            Back,
+            Forward,
+            Close,
+            StudioLogo
+        }
 
         /// <summary>
         /// Two accounts are equal when the usernames match and the avatar objects are equal. The
@@ -48,6 +68,7 @@
             }
         }
         
+        // Each button event needs a HomeScreenButton value and an Attach line in ButtonSubscription.
         public event Action SignInButtonPressed;
         public event Action SignOutButtonPressed;
         public event Action NewButtonPressed;
@@ -59,6 +80,9 @@
         public event Action BackButtonPressed;
         public event Action ForwardButtonPressed;
         public event Action CloseButtonPressed;
+        /// <summary>
+        /// The logo is an image, but it counts as a button and is reported as StudioLogo.
+        /// </summary>
         public event Action StudioLogoImagePressed;
         /// <summary>
         /// Nullable, so the view can be given no account at all rather than an empty AccountInfo.
@@ -84,5 +108,45 @@
         public ITabViewComponent<HomeScreenTab> TabView { get; }
 
         public IObservableValue<bool> DisplayOnStart { get; }
+
+        /// <summary>
+        /// Forwards every button event of a view to one handler. Disposing it detaches from all of them.
+        /// </summary>
+        public sealed class ButtonSubscription : IDisposable
+        {
+            private readonly Action<HomeScreenButton> _handler;
+            private Action _detach;
+
+            public ButtonSubscription(IHomeScreenView view, Action<HomeScreenButton> handler)
+            {
+                _handler = handler;
+                Attach(HomeScreenButton.SignIn, h => view.SignInButtonPressed += h, h => view.SignInButtonPressed -= h);
+                Attach(HomeScreenButton.SignOut, h => view.SignOutButtonPressed += h, h => view.SignOutButtonPressed -= h);
+                Attach(HomeScreenButton.New, h => view.NewButtonPressed += h, h => view.NewButtonPressed -= h);
+                Attach(HomeScreenButton.Open, h => view.OpenButtonPressed += h, h => view.OpenButtonPressed -= h);
+                Attach(HomeScreenButton.Help, h => view.HelpButtonPressed += h, h => view.HelpButtonPressed -= h);
+                Attach(HomeScreenButton.Forum, h => view.ForumButtonPressed += h, h => view.ForumButtonPressed -= h);
+                Attach(HomeScreenButton.Tutorial, h => view.TutorialButtonPressed += h, h => view.TutorialButtonPressed -= h);
+                Attach(HomeScreenButton.Feedback, h => view.FeedbackButtonPressed += h, h => view.FeedbackButtonPressed -= h);
+                Attach(HomeScreenButton.Back, h => view.BackButtonPressed += h, h => view.BackButtonPressed -= h);
+                Attach(HomeScreenButton.Forward, h => view.ForwardButtonPressed += h, h => view.ForwardButtonPressed -= h);
+                Attach(HomeScreenButton.Close, h => view.CloseButtonPressed += h, h => view.CloseButtonPressed -= h);
+                Attach(HomeScreenButton.StudioLogo, h => view.StudioLogoImagePressed += h, h => view.StudioLogoImagePressed -= h);
+            }
+
+            public void Dispose()
+            {
+                _detach?.Invoke();
+                _detach = null;
+            }
+
+            private void Attach(HomeScreenButton button, Action<Action> add, Action<Action> remove)
+            {
+                // The same delegate instance has to be removed later, so both steps share it.
+                Action forward = () => _handler(button);
+                add(forward);
+                _detach += () => remove(forward);
+            }
+        }
     }
 }
